Separators ignore the opacity of the GUI they are drawn in. When an editor window fades a section by lowering the alpha of GUI.color, labels and controls turn translucent, but every line from WbEditorSplitter stays at full strength and stands out from the content it should divide.

Lines and filled rectangles from all overloads should fade with the surrounding GUI.color alpha, and a color that is already translucent should become fainter still. The hue stays the one the caller or the default gives, whatever tint is active. At full opacity, nothing may look different, and layout must not shift.

Every drawing method here does the same thing in a Repaint event: it saves GUI.color, assigns its own color, draws a style with a white background, and puts the saved color back. The assignment is a plain overwrite. Whatever opacity the surrounding code has put into GUI.color is held in restoreColor during the draw, but it never reaches the line itself.

That matters because GUI.color is the usual way in immediate mode GUI to dim a block of content. Code sets an alpha below one, draws its controls, and sets the color back. Labels and buttons follow that alpha, since they draw under the color that is active. A separator between them replaces it, so it is the one element that refuses to fade. The restore step is correct, so nothing leaks out; the fault is only in what color is active while the line is drawn.

Take a section drawn with GUI.color at (1, 1, 1, 0.25) that calls Splitter(Color.white, 2f). At present GUI.color becomes (1, 1, 1, 1) for the draw, so a two pixel line appears at full strength among controls at a quarter strength. With the new lines the alpha is 1 times 0.25, the draw happens under (1, 1, 1, 0.25), and the line matches its neighbours. Afterwards GUI.color is (1, 1, 1, 0.25) again in both cases.

For the ordinary case, suppose GUI.color is opaque white and the call is Splitter(Color.green, 1). The present code draws under opaque green. The new code multiplies green's alpha of 1 by 1 and draws under exactly the same value. That is what most callers should get, as GUI.color normally starts out opaque white, so existing windows should look as they do now unless they already draw separators inside a dimmed section.

The obvious alternative is to multiply the whole color, red, green and blue included, because that is how GUI.color treats other elements. I decide against it. These methods take an explicit color, and callers pass things like yellow or green to mark something. Under a red tint, a green line multiplied channel by channel would turn black. Someone who tints a row to highlight it probably does not mean to recolor the separator, while someone who lowers the alpha does mean to fade everything. So only the alpha carries over, and the comment on the shared routine says that this is deliberate.

Another route is to leave the drawing alone and have callers multiply the alpha into the color they pass. That fails for the overloads that take no color, since splitterColor is chosen inside this class and the caller has nothing to adjust. It would also spread the same arithmetic over every window that fades something. The class already owns the color switch, so the rule belongs here.

The same seven-line Repaint block is written out in seven methods, differing only in the color and in which style does the drawing. Adding the multiplication to each copy would work, but it would leave seven places that must agree on a rule that is easy to miss in one of them. I prefer to move the block into one private DrawLine that takes the rectangle, the style and the color, and let each public method work out only its rectangle. The style has to be a parameter because Splitter(float, GUIStyle) draws with the caller's splitterStyle rather than the shared splitter.

Layout needs care, because IMGUI expects the same sequence of layout calls in every pass. The two methods that call GUILayoutUtility.GetRect make that call before the event check today, and they still do: the reservation stays in the public method, and only the check and the drawing move into DrawLine. A fully faded line, with a surrounding alpha of 0, therefore still takes its height and leaves an empty strip. That is right, since opacity should not make content jump.

Translucent input colors deserve a thought as well. If a caller passes a color with alpha 0.4 while the surroundings are at 0.5, today the line is drawn at 0.4, and afterwards it is drawn at 0.2. Multiplying is the natural reading of fading something already faint, and it keeps the proportion between a strong line and a weak one. Taking the smaller of the two alphas would give 0.4 here, so the faint line would not fade at all until the section went below its own level.

Color is a struct, so changing rgb.a inside DrawLine touches only the local copy. The caller's value is safe, and so is splitterColor, which is passed by value like any other argument. GUI.color is still saved first and restored last, so repeated calls inside one dimmed section do not compound: each one starts from the same surrounding alpha.

Splitter(Rect, Color) is not only used for thin lines. The mission hierarchy, for instance, fills whole areas with a background color through it. Such a fill will now fade along with a dimmed surrounding as well. I think that is consistent, as a solid background behind translucent content would be the same mismatch on a larger scale, but it is the one effect that could be noticeable, so any window that fills an area while GUI.color is lowered still has to be checked by eye.

Signatures and default arguments stay as they are, so existing calls compile unchanged. The geometry also stays put: SplitterTop still runs along the top edge, VerticalSplitterRight still starts at xMax, and VerticalSplitterLeft still starts at xMin. The opening comment describes how the color is applied, so it has to mention the opacity rule too; otherwise a reader would expect the passed color to be used untouched.

A test would need a Repaint event, most simply from a small editor window that draws each overload twice, once under opaque white and once with the alpha lowered. It should pin down that the first set matches the requested colors, that the second is fainter in the same hue even under a tint such as red, and that GUI.color after each call equals its value before. A layout overload drawn at alpha 0 should still push the next control down by the same distance, which guards against anyone later skipping the reservation for invisible lines.

@@ -1,7 +1,9 @@
 /*
  * Draws thin colored lines used as separators in editor GUI. All methods share one static style
  * backed by the editor's white texture, tinted by setting GUI.color around the draw call and
- * restoring it afterwards. Layout overloads reserve space with GUILayoutUtility.GetRect, while
+ * restoring it afterwards. The opacity of the GUI.color that was active before the call is kept,
+ * so lines fade together with the GUI around them, while their hue is always the requested one.
+ * Layout overloads reserve space with GUILayoutUtility.GetRect, while
  * Rect overloads draw at a given place without taking layout space. Drawing happens only in
  * Repaint events, but layout overloads still reserve their rectangle in other events so layout
  * stays consistent between passes.
@@ -35,13 +37,7 @@
         // The height equals thickness, so Splitter(Color.white, 2) gives a 2-pixel line.
         Rect position = GUILayoutUtility.GetRect(GUIContent.none, WbEditorSplitter.splitter, GUILayout.Height(thickness));
 
-        if (Event.current.type == EventType.Repaint)
-        {
-            Color restoreColor = GUI.color;
-            GUI.color = rgb;
-            WbEditorSplitter.splitter.Draw(position, false, false, false, false);
-            GUI.color = restoreColor;
-        }
+        DrawLine(position, splitter, rgb);
     }
 
     public static void SplitterTop(Color rgb, Rect rect, float thickness = 1)
@@ -49,13 +45,7 @@
         // A horizontal line of the given thickness along the top edge of rect.
         Rect position = new Rect(rect.x, rect.y, rect.width, thickness);
 
-        if (Event.current.type == EventType.Repaint)
-        {
-            Color restoreColor = GUI.color;
-            GUI.color = rgb;
-            WbEditorSplitter.splitter.Draw(position, false, false, false, false);
-            GUI.color = restoreColor;
-        }
+        DrawLine(position, splitter, rgb);
     }
 
     public static void VerticalSplitterRight(Color rgb, Rect rect, float thickness)
@@ -64,13 +54,7 @@
         // rectangle.
         Rect position = new Rect(rect.xMax, rect.yMin, thickness, rect.height);
 
-        if (Event.current.type == EventType.Repaint)
-        {
-            Color restoreColor = GUI.color;
-            GUI.color = rgb;
-            WbEditorSplitter.splitter.Draw(position, false, false, false, false);
-            GUI.color = restoreColor;
-        }
+        DrawLine(position, splitter, rgb);
     }
 
     public static void VerticalSplitterLeft(Color rgb, Rect rect, float thickness)
@@ -78,13 +62,7 @@
         // A vertical line along the left edge, inside the rectangle.
         Rect position = new Rect(rect.xMin, rect.yMin, thickness, rect.height);
 
-        if (Event.current.type == EventType.Repaint)
-        {
-            Color restoreColor = GUI.color;
-            GUI.color = rgb;
-            WbEditorSplitter.splitter.Draw(position, false, false, false, false);
-            GUI.color = restoreColor;
-        }
+        DrawLine(position, splitter, rgb);
     }
 
     /// <summary>
@@ -94,13 +72,7 @@
     {
         Rect position = GUILayoutUtility.GetRect(GUIContent.none, splitterStyle, GUILayout.Height(thickness));
 
-        if (Event.current.type == EventType.Repaint)
-        {
-            Color restoreColor = GUI.color;
-            GUI.color = splitterColor;
-            splitterStyle.Draw(position, false, false, false, false);
-            GUI.color = restoreColor;
-        }
+        DrawLine(position, splitterStyle, splitterColor);
     }
 
     public static void Splitter(float thickness = 1)
@@ -110,23 +82,31 @@
 
     public static void Splitter(Rect position)
     {
-        if (Event.current.type == EventType.Repaint)
-        {
-            Color restoreColor = GUI.color;
-            GUI.color = splitterColor;
-            splitter.Draw(position, false, false, false, false);
-            GUI.color = restoreColor;
-        }
+        DrawLine(position, splitter, splitterColor);
     }
 
     public static void Splitter(Rect position, Color rgb)
     {
-        if (Event.current.type == EventType.Repaint)
+        DrawLine(position, splitter, rgb);
+    }
+
+    /// <summary>
+    /// Draws the line in its own color, with the opacity scaled by the GUI.color that is active
+    /// around the call. The red, green and blue of that surrounding color are ignored on purpose,
+    /// so a tinted section does not recolor its separators.
+    /// </summary>
+    private static void DrawLine(Rect position, GUIStyle style, Color rgb)
+    {
+        // Layout space, if any, is already reserved by the caller; only Repaint draws.
+        if (Event.current.type != EventType.Repaint)
         {
-            Color restoreColor = GUI.color;
-            GUI.color = rgb;
-            splitter.Draw(position, false, false, false, false);
-            GUI.color = restoreColor;
+            return;
         }
+
+        Color restoreColor = GUI.color;
+        rgb.a *= restoreColor.a;
+        GUI.color = rgb;
+        style.Draw(position, false, false, false, false);
+        GUI.color = restoreColor;
     }
 }
